Client credentials settings pass options validation as long as every value is non-empty, so an issuer URL with its scheme missing, or one that is not a web address at all, is accepted. The mistake then surfaces later, while authentication is being set up, as an error that does not name the setting. An issuer URL that is not an absolute http or https URL should fail options validation with a message naming that setting. Valid configurations must keep working. The description of the credentials type also wrongly calls it a JWT token and should be corrected.

The credentials record relies entirely on Required attributes. Required rejects null, empty and whitespace-only strings and asks nothing else, which matches the summary's promise that an empty or missing value fails options validation. For most of these values that is all that can sensibly be checked locally, because only the issuer knows whether a client id or secret is right. IssuerUrl is different: it has a shape that the program depends on.

The credentials provider passes this string to the Uri constructor, which accepts only absolute URIs. So the record declares a value valid that its own consumer cannot use. With IssuerUrl set to "issuer/realms/main", Required is satisfied and validation succeeds, and the Uri constructor then throws a UriFormatException whose text says nothing about which setting is wrong. With the new check, the same string fails Uri.TryCreate and validation returns a result tied to IssuerUrl, saying it must be an absolute URL including the scheme.

The second case is quieter. "localhost:8080/realms/main" looks like a host and a port, but the Uri class reads "localhost" as the scheme, so the string counts as absolute. Today it passes Required and also survives the constructor, and probably fails only when a token is requested. A check for absoluteness alone would let it through, so I also compare the scheme with http and https, and this input then gets the second message. A rooted path such as "/realms/main" behaves in a similar way on Unix, where it parses as a file URI; there the scheme comparison catches it too.

The obvious shortcut is the Url attribute next to Required. I decide against it because it only looks at how the string starts. It accepts ftp, and it accepts a bare "https://" that the Uri constructor refuses. It also rejects a value with leading whitespace, which the constructor trims and accepts today. Using Uri.TryCreate with UriKind.Absolute gives the same parsing rules as the consumer, so the validator and the constructor cannot disagree about what an absolute URI is.

Throwing from the init accessor is another option, but it would move the failure into object creation and bypass the way this record already reports problems. Implementing IValidatableObject keeps everything in data-annotation validation, so no new registration should be needed where the options are already validated that way. Whether that validation runs at startup or on first access depends on the registration, which still has to be checked; either way the error now names the setting.

There is one trade-off in ordering. The standard Validator runs the property attributes first and calls Validate on the object only if they all succeed. A configuration with a missing Audience and a malformed issuer therefore reports the missing value first and the issuer on the next attempt. I accept that, since it also means a missing issuer yields only the Required message. If something calls Validate directly with a null issuer, TryCreate simply returns false and the first message comes back, so there is no null dereference.

Compatibility looks safe. Every string that fails the first check already makes the constructor throw, so no working setup loses anything there. The scheme check is stricter than today, but an issuer that has to be contacted for a token over anything other than http or https is not a usable configuration. I keep plain http acceptable, because local issuers are commonly run that way. The messages do not repeat the configured value, only the name of the setting and what is expected of it.

The comments need to follow. The record summary should mention the issuer rule, and the IssuerUrl description should say which form is expected. The description of Type is wrong in a related way: it calls the value a JWT auth token, yet the provider takes Type together with the client id and secret when it encodes the private key. Anyone trusting that text would put a token there, and Required would accept it. I correct the wording but do not restrict the value, because the set of accepted types belongs to the Pulsar client and not to this record.

A test should run Validator.TryValidateObject over otherwise complete options. It should expect success for an https and an http issuer, and a single result with IssuerUrl as its member name for a relative string, for the host and port form, and for an ftp URL. One more case with an empty issuer should confirm that only the Required failure is reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.Extensions.Options;
 
@@ -39,12 +40,16 @@
 
 /// <summary>
 /// All values are required both at object creation and under data-annotation validation, so an
-/// empty or missing value fails options validation.
+/// empty or missing value fails options validation. The issuer must also be an absolute http or
+/// https URL, so a malformed one is reported by options validation as well, instead of failing
+/// later while authentication is being set up.
 /// </summary>
-public sealed record ClientCredentialsOptions
+public sealed record ClientCredentialsOptions : IValidatableObject
 {
     /// <summary>
-    /// A pulsar JWT auth token - obtained by exchanging an oauth2 client credentials grant
+    /// A client credentials - Type of the credentials, encoded into the private key together with
+    /// the ClientId and ClientSecret. This is not the JWT auth token itself, which is obtained by
+    /// exchanging an oauth2 client credentials grant
     /// </summary>
     [Required]
     public required string Type { get; init; }
@@ -68,7 +73,9 @@
     public required string ClientEmail { get; init; }
 
     /// <summary>
-    /// A client credentials - IssuerUrl used for obtaining the JWT auth token
+    /// A client credentials - IssuerUrl used for obtaining the JWT auth token. Must be an absolute
+    /// http or https URL; a host name or a host and port without the scheme is rejected by
+    /// <see cref="Validate"/>
     /// </summary>
     [Required]
     public required string IssuerUrl { get; init; }
@@ -78,4 +85,29 @@
     /// </summary>
     [Required]
     public required string Audience { get; init; }
+
+    /// <summary>
+    /// Checks the form of the issuer as part of data-annotation validation. The standard validator
+    /// calls this only after all the required values were found to be present.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Same parsing rules as the Uri constructor, which accepts absolute URIs only.
+        if (!Uri.TryCreate(IssuerUrl, UriKind.Absolute, out var issuer))
+        {
+            yield return new ValidationResult(
+                $"The {nameof(IssuerUrl)} field must be an absolute URL including the scheme.",
+                new[] { nameof(IssuerUrl) });
+            yield break;
+        }
+
+        // "host:port" parses as an absolute URI with the host as its scheme, and a rooted path
+        // parses as a file URI on Unix, so being absolute is not enough.
+        if (issuer.Scheme != Uri.UriSchemeHttps && issuer.Scheme != Uri.UriSchemeHttp)
+        {
+            yield return new ValidationResult(
+                $"The {nameof(IssuerUrl)} field must be an http or https URL.",
+                new[] { nameof(IssuerUrl) });
+        }
+    }
 }
